Tratamento_Notas_Contingencia repeats the same NFC-e or NFe choice every time it only needs to set the note's status. Six outcomes each spell out both versions of the write, so the decision each one makes is buried, and a change to how a status is saved has to be repeated by hand in every copy and for both note types. We want each outcome to read as the status it decides on, with the way that status is saved stated once. Statuses, saved fields, log entries and early returns must stay exactly as they are.

The method's job is to decide which final state a note ends in. In six of its outcomes the result is just a status: no batch at all, a newest batch without movements, the status worked out from the newest movement, a failed inutilization, a note going back to contingency, and a note with nothing left to resend. Each outcome then compares idProduto with TipoProduto.NFCe.GetHashCode() and writes out two nearly identical blocks, one for MidNotaNfc and one for MidNotaNfe.

In those blocks the only thing that carries meaning is the dmvLxStatusNota member. The rest is the same sequence: create the object, set IdNota from iIDNOTA, set LxStatusNota, and call UpdateNotaNFC or UpdateNotaNFe with true. A reader has to compare about a dozen lines per outcome to be sure that both halves use the same status, and nothing but care keeps them in step.

The cause is that the choice of note table is mixed into the decision. The choice does not depend on which outcome was reached; it depends only on idProduto, which is fixed for the whole call. So it belongs in one private method of the class, and the outcomes should hand over a status and nothing else.

I give that method three inputs: idProduto, the status as a byte, and the status code as a string that defaults to empty. The note id does not need to be passed, because the blocks all read it from the instance field iIDNOTA, with or without the this prefix. The byte type matches what Convert.ToByte already yields at these places and what bLxStatusNota already is, so no conversion moves or changes.

The optional code is there for one outcome. After looking at the newest movement, the present code sets LxStatusNota and then sets CodStatus only when sCodStatus is not empty. If I left that outcome out, the largest of the copies would remain. If I always assigned CodStatus, the other outcomes would start handing an empty code to the update, and the rules class could probably treat that as a value to store. Keeping the test inside the new method avoids both.

I choose an empty string as the default rather than null. The existing test is written as sCodStatus.IsNullOrEmpty(), an extension call, and at this point it only needs to cope with an empty or a filled string. With an empty default the extension gets the same kind of input as today, and I do not have to rely on how it treats null.

I consider going further and hiding the two note classes behind a common interface or a generic method. That does not pay here. The two types go to different rules classes through differently named methods, so a generic version would need delegates or changes to classes that live elsewhere. One plain if and else, written once, is easier to read and stays within this class.

The movement outcome needs a little more care, because its work is split. Today it creates the note object and sets IdNota before the status is decided, and fills in the rest afterwards. Once the saving sits in one place, the early half has no purpose, so sCodStatus and bLxStatusNota are all that has to exist before the decision. Creating the object slightly later should make no difference, since nothing is stored until the update call.

Take a call where idProduto is the NFC-e value and the movement step leaves sCodStatus as "204" and bLxStatusNota as the REJEITADO value. The present lines build a MidNotaNfc with IdNota, that status and CodStatus "204", then call UpdateNotaNFC once. Under the new lines the same three values reach the shared method, the comparison picks the NFC-e side, the code is not empty, and the same object goes to the same update.

Now take any other idProduto with sCodStatus still empty and bLxStatusNota set to PROCESSO_INCOMPLETO. Today that builds a MidNotaNfe with IdNota and the status, leaves CodStatus unassigned, and calls UpdateNotaNFe. The new path does the same: the else side runs, the test on the empty string fails, and CodStatus is never touched. An idProduto that matches neither product still counts as NFe, as it does now.

Order matters in the contingency outcome. The note is set to ENVIAR_PARA_CONTINGENCIA before the MidNotaLote object is built for requeuing, and the single call stands exactly where the two blocks stood, so that sequence is kept. In the no-batch, no-movement and failed-inutilization outcomes the return follows the write just as it does today.

Some comments have to move with the code. The remark that GetHashCode on an enum member gives its underlying integer belongs next to the one comparison that serves these outcomes, and so does the remark that CodStatus is added only when there is one. The comment over the two local note variables says one of them is filled on any path, which stops being true: they then serve only the rebuild of the inutilization record. I keep the variables where they are and correct the comment, because that rebuild is not a status-only write and has no reason to change here.

Nothing changes for callers. The signature of Tratamento_Notas_Contingencia stays as it is, so the correction routine that passes it a product, a status code and a cutoff date keeps compiling and gets the same behaviour. The new method is private. Since the class is partial, I still have to check that no other part declares the same name; the contingency suffix makes a clash unlikely.

A test should pin down the pairing of outcome and saved fields for both note types. For each of the six outcomes it should confirm one update on the right table, the expected LxStatusNota and the note's own id. The most valuable check is the one on CodStatus: filled when the movement step supplies a code, and left unassigned in every other case, because that is the only part of the shared write that varies beyond the status itself.

@@ -48,8 +48,9 @@
             // Set only inside the two search loops, to tell whether a matching batch was found;
             // each loop resets it first.
             bool bTratamento = false;                                          
-            // Only one of these two is filled on any path, chosen by comparing idProduto with the
-            // NFC-e product value.
+            // Used only to rebuild the inutilization record, where one of the two is filled
+            // depending on idProduto; writes that only set the status go through
+            // AtualizaStatusNota_Contingencia.
             MidNotaNfc oMidNotaNfc = null;
             MidNotaNfe oMidNotaNFe = null;
 
@@ -79,25 +80,7 @@
                                                "Sem Lote. IdNota=" + iIDNOTA.ToString(),
                                                "Erro_" + sNome_Arquivo_Log);
 
-                    // GetHashCode on an enum member returns its underlying integer, so this
-                    // compares idProduto with the NFC-e value; any other idProduto is treated as
-                    // NFe.
-                    if (idProduto == TipoProduto.NFCe.GetHashCode())
-                    {
-                        oMidNotaNfc = new MidNotaNfc();
-                        // The update object carries only the note id and the new status, and the
-                        // save is left to UpdateNotaNFC.
-                        oMidNotaNfc.IdNota = iIDNOTA;
-                        oMidNotaNfc.LxStatusNota = Convert.ToByte(dmvLxStatusNota.REJEITADO.Value);
-                        MidNotaNfcRules.UpdateNotaNFC(oMidNotaNfc, true);
-                    }
-                    else
-                    {
-                        oMidNotaNFe = new MidNotaNfe();
-                        oMidNotaNFe.IdNota = iIDNOTA;
-                        oMidNotaNFe.LxStatusNota = Convert.ToByte(dmvLxStatusNota.REJEITADO.Value);
-                        MidNotaNfeRules.UpdateNotaNFe(oMidNotaNFe, true);
-                    }
+                    AtualizaStatusNota_Contingencia(idProduto, Convert.ToByte(dmvLxStatusNota.REJEITADO.Value));
 
                     return;
                 }
@@ -141,25 +124,7 @@
                                                        "IdNotaLote=" + colUltimoLote.IdNotaLote.ToString(),
                                                        "Erro_" + sNome_Arquivo_Log);
 
-                            if (idProduto == TipoProduto.NFCe.GetHashCode())
-                            {
-                                oMidNotaNfc = new MidNotaNfc()
-                                {
-                                    IdNota = iIDNOTA,
-                                    LxStatusNota = Convert.ToByte(dmvLxStatusNota.PROCESSO_INCOMPLETO.Value)
-                                };
-
-                                MidNotaNfcRules.UpdateNotaNFC(oMidNotaNfc, true);
-                            }
-                            else
-                            {
-                                oMidNotaNFe = new MidNotaNfe()
-                                {
-                                    IdNota = iIDNOTA,
-                                    LxStatusNota = Convert.ToByte(dmvLxStatusNota.PROCESSO_INCOMPLETO.Value)
-                                };
-                                MidNotaNfeRules.UpdateNotaNFe(oMidNotaNFe, true);
-                            }
+                            AtualizaStatusNota_Contingencia(idProduto, Convert.ToByte(dmvLxStatusNota.PROCESSO_INCOMPLETO.Value));
 
                             return;
                         }
@@ -168,16 +133,6 @@
                         // below, so CodStatus on the note is only overwritten in that case.
                         string sCodStatus = "";
                         byte bLxStatusNota = 0;
-                        if (idProduto == TipoProduto.NFCe.GetHashCode())
-                        {
-                            oMidNotaNfc = new MidNotaNfc();
-                            oMidNotaNfc.IdNota = iIDNOTA;
-                        }
-                        else
-                        {
-                            oMidNotaNFe = new MidNotaNfe();
-                            oMidNotaNFe.IdNota = iIDNOTA;
-                        }
 
                         // Only these six movement codes mark the note rejected and copy the code
                         // onto it; any other code, null included, marks the process incomplete and
@@ -211,30 +166,7 @@
 
                         // The status worked out above is written to whichever note type idProduto
                         // selects, in a single update.
-                        if (idProduto == TipoProduto.NFCe.GetHashCode())
-                        {
-                            oMidNotaNfc.LxStatusNota = bLxStatusNota;
-
-                            // With the empty default from above, this adds CodStatus only on the
-                            // rejected path.
-                            if (!sCodStatus.IsNullOrEmpty())
-                            {
-                                oMidNotaNfc.CodStatus = sCodStatus;
-                            }
-
-                            MidNotaNfcRules.UpdateNotaNFC(oMidNotaNfc, true);
-                        }
-                        else
-                        {
-                            oMidNotaNFe.LxStatusNota = bLxStatusNota;
-
-                            if (!sCodStatus.IsNullOrEmpty())
-                            {
-                                oMidNotaNFe.CodStatus = sCodStatus;
-                            }
-
-                            MidNotaNfeRules.UpdateNotaNFe(oMidNotaNFe, true);
-                        }
+                        AtualizaStatusNota_Contingencia(idProduto, bLxStatusNota, sCodStatus);
                     }
 
                     // Every path through this branch has written the note by this point, so
@@ -375,20 +307,7 @@
                                                "Inutilização Reprovada",
                                                this.sNome_Arquivo_Log);
 
-                    if (idProduto == TipoProduto.NFCe.GetHashCode())
-                    {
-                        oMidNotaNfc = new MidNotaNfc();
-                        oMidNotaNfc.IdNota = iIDNOTA;
-                        oMidNotaNfc.LxStatusNota = Convert.ToByte(dmvLxStatusNota.INUTILIZACAO_REPROVADA.Value);
-                        MidNotaNfcRules.UpdateNotaNFC(oMidNotaNfc, true);
-                    }
-                    else
-                    {
-                        oMidNotaNFe = new MidNotaNfe();
-                        oMidNotaNFe.IdNota = iIDNOTA;
-                        oMidNotaNFe.LxStatusNota = Convert.ToByte(dmvLxStatusNota.INUTILIZACAO_REPROVADA.Value);
-                        MidNotaNfeRules.UpdateNotaNFe(oMidNotaNFe, true);
-                    }
+                    AtualizaStatusNota_Contingencia(idProduto, Convert.ToByte(dmvLxStatusNota.INUTILIZACAO_REPROVADA.Value));
 
                     return;
                 }
@@ -415,20 +334,7 @@
                         {
                             // The note goes back to waiting for contingency before its batch is
                             // requeued below.
-                            if (idProduto == TipoProduto.NFCe.GetHashCode())
-                            {
-                                oMidNotaNfc = new MidNotaNfc();
-                                oMidNotaNfc.IdNota = this.iIDNOTA;
-                                oMidNotaNfc.LxStatusNota = Convert.ToByte(dmvLxStatusNota.ENVIAR_PARA_CONTINGENCIA.Value);
-                                MidNotaNfcRules.UpdateNotaNFC(oMidNotaNfc, true);
-                            }
-                            else
-                            {
-                                oMidNotaNFe = new MidNotaNfe();
-                                oMidNotaNFe.IdNota = this.iIDNOTA;
-                                oMidNotaNFe.LxStatusNota = Convert.ToByte(dmvLxStatusNota.ENVIAR_PARA_CONTINGENCIA.Value);
-                                MidNotaNfeRules.UpdateNotaNFe(oMidNotaNFe, true);
-                            }
+                            AtualizaStatusNota_Contingencia(idProduto, Convert.ToByte(dmvLxStatusNota.ENVIAR_PARA_CONTINGENCIA.Value));
 
                             // Uses the MidNotaLote alias declared at the top of the namespace.
                             MidNotaLote oMidNotaLote = new MidNotaLote();
@@ -456,22 +362,43 @@
                                                    "Nota Rejeitada",
                                                    sNome_Arquivo_Log);
 
-                        if (idProduto == TipoProduto.NFCe.GetHashCode())
-                        {
-                            oMidNotaNfc = new MidNotaNfc();
-                            oMidNotaNfc.IdNota = iIDNOTA;
-                            oMidNotaNfc.LxStatusNota = Convert.ToByte(dmvLxStatusNota.REJEITADO.Value);
-                            MidNotaNfcRules.UpdateNotaNFC(oMidNotaNfc, true);
-                        }
-                        else
-                        {
-                            oMidNotaNFe = new MidNotaNfe();
-                            oMidNotaNFe.IdNota = iIDNOTA;
-                            oMidNotaNFe.LxStatusNota = Convert.ToByte(dmvLxStatusNota.REJEITADO.Value);
-                            MidNotaNfeRules.UpdateNotaNFe(oMidNotaNFe, true);
-                        }
+                        AtualizaStatusNota_Contingencia(idProduto, Convert.ToByte(dmvLxStatusNota.REJEITADO.Value));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves a new status on the note in iIDNOTA, on the table picked by idProduto. CodStatus
+        /// is set only when sCodStatus is not empty.
+        /// </summary>
+        private void AtualizaStatusNota_Contingencia(int idProduto,
+                                                     byte bLxStatusNota,
+                                                     string sCodStatus = "")
+        {
+            // GetHashCode on an enum member returns its underlying integer, so this compares
+            // idProduto with the NFC-e value; any other idProduto is treated as NFe.
+            if (idProduto == TipoProduto.NFCe.GetHashCode())
+            {
+                MidNotaNfc oMidNotaNfc = new MidNotaNfc();
+                oMidNotaNfc.IdNota = iIDNOTA;
+                oMidNotaNfc.LxStatusNota = bLxStatusNota;
+
+                if (!sCodStatus.IsNullOrEmpty())
+                    oMidNotaNfc.CodStatus = sCodStatus;
+
+                MidNotaNfcRules.UpdateNotaNFC(oMidNotaNfc, true);
+            }
+            else
+            {
+                MidNotaNfe oMidNotaNFe = new MidNotaNfe();
+                oMidNotaNFe.IdNota = iIDNOTA;
+                oMidNotaNFe.LxStatusNota = bLxStatusNota;
+
+                if (!sCodStatus.IsNullOrEmpty())
+                    oMidNotaNFe.CodStatus = sCodStatus;
+
+                MidNotaNfeRules.UpdateNotaNFe(oMidNotaNFe, true);
             }
         }
         #endregion
